The main frame tests only ever accept what the frame asks. Every delete is answered Yes, and every save prompt is answered Yes or Cancel. The No answers are never exercised. No on the delete prompt should leave the critter in place. No on the save prompt should drop the changes and carry on with the command without asking for a file name. The status bar is checked only at start-up, so the plural forms after inserts and the zero count after a delete are untested. These gaps need cases so a regression in the decline paths or the counters cannot pass unnoticed.

Right now the delete case in the edit test selects Bear, pops up the Edit menu and answers Yes around the click on miDeleteItem. It then checks that the node, the critter element and the count are gone. The file commands test answers Cancel around Frame.Close and only checks that the frame stays visible. The Yes-then-Cancel test covers the save prompt when Save As is abandoned. In none of these does the frame ever receive No, though No is the answer that behaves most differently. It discards changes on the save prompt and abandons the delete on the delete prompt. A frame that treats No like Yes, or like Cancel, would pass every existing test.

The status bar is in the same position. The start-up test pins "1 NPC", "1 Critter" and "2 Races", and its comment says each count uses the singular for one and the plural otherwise. Only the singular case and the two-races case come from loading, though. Nothing shows that the panels are refreshed when entries are inserted or deleted rather than only when a file is read.

I want to cover these with the tools the base class already offers: Answer with a DialogResult around a delegate, Answer with a button name queued before the action, the Get accessor for the status panels, Node, Element and the frame's count properties. No new helpers are needed. Since every check is new, none of the existing checks are loosened.

In the edit test, after the NPC and the race are inserted, NPCCount is 2 and RaceCount is 3. So spNPCCount should read "2 NPCs" and spRaceCount "3 Races". Under the present lines those panels are never looked at after an insert, so a stale "1 NPC" would go unnoticed. After the Bear delete, CritterCount is 0. By the comment's rule, zero is not one, so the panel should read "0 Critters". That also pins down that zero takes the plural.

Before the Yes delete I answer No around the same click. Bear should still be a node, the sr3:Critters/sr3:Critter element should still exist, and CritterCount should still be 1. Then I reselect Bear and pop up mimEdit again before the Yes answer. I do this so the menu state is freshly computed for that node, the same way the test already pops up the menu after each selection. The existing Yes checks follow unchanged, and their comment stays true.

At the end of the file commands test the document is marked modified, and Cancel has just kept the frame open. I then answer No around miClose. The file name should become empty, NPCCount 0 and Modified false. The frame should not open Save As or write anything. To show nothing was written over the saved file, I read it back with ReadFile and expect 2 NPCs, which is what it held after the recent-files reopen. Modified was forced true without a real edit, so a silent save would write the same content. The reload therefore mainly proves that the file is still readable and intact. The check on FileName and Modified is what shows the close went through. Whether miClose clears Modified probably matches what miNew does, but that still has to be checked when the test runs.

I add a separate fact as the counterpart of the Yes-then-Cancel test. It inserts an NPC, queues "No" and clicks miNew. The expected outcome is that Modified is false, NPCCount is 0, the view opened by the insert is gone, and the title has no " *". Under the Yes path the same start ends with NPCCount 1 and Modified true, because Save As is cancelled. Those two tests side by side pin the difference between the answers. Only one answer is queued here. If the frame wrongly went on to Save As, that dialog would have no queued answer, which should surface as a failure rather than pass quietly.

The remaining edge case is the menu's enabled state after a declined delete. I only re-pop the menu and do not assert on it again, because the earlier assertion already covers Bear being deletable. The changes stay within the test file. No test names change and no existing assertion is altered.

@@ -84,6 +84,15 @@
 			// Cancel on the save prompt stops the close, so the frame stays visible.
 			Answer(DialogResult.Cancel, delegate { Frame.Close(); });
 			Assert.True(Frame.Visible);
+
+			// No on the same prompt closes the document without writing it, so the saved file
+			// still reopens with its two NPCs.
+			Answer(DialogResult.No, delegate { Click("miClose"); });
+			Assert.Equal("", Frame.FileName);
+			Assert.Equal(0, Frame.NPCCount);
+			Assert.False(Frame.Modified);
+			Call(Frame, "ReadFile", saved);
+			Assert.Equal(2, Frame.NPCCount);
 		}
 
 		[Fact]
@@ -97,6 +106,9 @@
 			Assert.Equal(2, Views.Length);
 			Assert.Equal(2, Frame.NPCCount);
 			Assert.Equal(3, Frame.RaceCount);
+			// The status bar follows the inserts and switches to the plural.
+			Assert.Equal("2 NPCs", Get<StatusBarPanel>(Frame, "spNPCCount").Text);
+			Assert.Equal("3 Races", Get<StatusBarPanel>(Frame, "spRaceCount").Text);
 
 			// Human cannot be deleted while Bear can. The menu is popped up after each selection
 			// so that its items reflect that node.
@@ -106,11 +118,20 @@
 			Tree.SelectedNode = Node("Bear");
 			Popup("mimEdit");
 			Assert.True(Menu("miDeleteItem").Enabled);
+			Answer(DialogResult.No, delegate { Click("miDeleteItem"); });
+			// No keeps the critter in the tree, in the XML and in the count.
+			Assert.NotNull(Node("Bear"));
+			Assert.NotNull(Element("sr3:Critters/sr3:Critter"));
+			Assert.Equal(1, Frame.CritterCount);
+			Tree.SelectedNode = Node("Bear");
+			Popup("mimEdit");
 			Answer(DialogResult.Yes, delegate { Click("miDeleteItem"); });
 			Assert.Null(Node("Bear"));
 			// The critter element is gone from the XML as well as from the tree.
 			Assert.Null(Element("sr3:Critters/sr3:Critter"));
 			Assert.Equal(0, Frame.CritterCount);
+			// Zero is not one, so the count takes the plural.
+			Assert.Equal("0 Critters", Get<StatusBarPanel>(Frame, "spCritterCount").Text);
 		}
 
 		[Fact]
@@ -149,6 +170,20 @@
 			Click("miNew");
 			Assert.True(Frame.Modified);
 			Assert.Equal(1, Frame.NPCCount);
+		}
+
+		[Fact]
+		public void NoToTheSavePromptDiscardsTheChangesAndGoesOn()
+		{
+			Click("miInsertNPC");
+			// No to save must go on with New without asking for a file name, and drop the
+			// inserted NPC together with its view.
+			Answer("No");
+			Click("miNew");
+			Assert.False(Frame.Modified);
+			Assert.Equal(0, Frame.NPCCount);
+			Assert.Empty(Views);
+			Assert.DoesNotContain("*", Frame.Text);
 		}
 
 		[Fact]
